When a page in the account web view links to another app and no installed app can take the link, nothing happens on screen: the failure goes to the console and the tap looks dead. App links can carry a web page meant for exactly this case, and we ignore it. A link without an installed app should open the web page it names, if that is an ordinary http or https page. If it names none, the account management screen should tell the user briefly that no app can open the link. Links whose app is installed must behave as before.

The branch for outside links finishes preparing outsideIntent, calls StartActivity, and catches every Exception in one place. The catch writes a line to the console, and then the method returns true, which tells the WebView not to load the address either. So when Android finds no activity for the intent, the link is swallowed: no app opens, the page does not change and the user gets no sign that the tap registered.

A missing app is the ordinary failure here, not an exotic one. Android reports it with its own exception type, ActivityNotFoundException, but the present catch treats it like any other error. Links in the intent format also have an established way to provide for it: a string extra called browser_fallback_url, holding the page to show instead. By the time StartActivity fails, that extra should already be sitting on outsideIntent, and nothing on this path reads it.

I want to separate the two kinds of failure. Starting the intent moves into a small private method, startOutsideIntent, which catches only ActivityNotFoundException and decides what to do next. The general catch stays around the call, so any other problem is logged and swallowed as it is now. I could add a second catch beside the existing one, but outsideIntent is declared inside the try block and would be out of scope there. I would have to lift a variable out or parse the link twice. Passing the intent to a method avoids both.

The fallback is accepted only if URLUtil.IsNetworkUrl says it is an http or https address. That check also returns false for a missing extra, so the absent and the unsuitable case take the same route. Anything else in the extra, for example a second app link, is treated as though no page were named. I prefer that to following a chain of app links, because the purpose of the extra is to end up on a page that a browser can show.

Calling LoadUrl straight away would leave a gap. A load that the app starts itself does not go through ShouldOverrideUrlLoading, so a fallback that handleUrlHook normally diverts or rewrites would be opened raw in the WebView. I therefore offer the fallback to handleUrlHook first and load it only when that returns false. This does not loop: the fallback is an http or https address, and Intent.ParseUri with the intent scheme flag, which I take to be how outsideIntent is made, gives such an address a plain view intent without extras. If its app is missing as well, the second pass finds no fallback and ends there.

When there is no usable page, somebody has to tell the user. The client already talks to its screen through events such as ClearHistory, so I follow that with OnOutsideAppNotFound, and the activity answers with a short toast. Showing the toast inside the client would be less code, but BaseWebViewClient derives from this class, and its screens would start showing a message that nobody chose for them. With an event they stay quiet until they subscribe. They do gain the fallback page whenever their links reach this branch, and I think that is right, since the link itself asks for it.

Take an intent link for an app that is not installed, whose fallback extra holds an https page that handleUrlHook has no special rule for. Today StartActivity throws, the console gets its "Error URL" line, the method returns true and the old page stays. With the new code the same line is written, IsNetworkUrl accepts the extra, handleUrlHook returns false for it and the WebView loads that page.

Now take a mailto link on a device without a mail app, assuming mailto is one of the diverted prefixes. Today the outcome is again a console line and nothing else. With the new code GetStringExtra returns null, IsNetworkUrl is false, the event fires and the account screen shows the toast. If a mail app is present, StartActivity succeeds in both versions and none of the new logic runs.

The comment in the general catch says that failures are only logged, which stops being true for a missing app, so it has to be reworded. Its other half still holds: the outside address itself is never loaded in the WebView, because the method returns true whichever way the start went. The description at the top of the file should mention the fallback too.

A test should use a context whose StartActivity throws ActivityNotFoundException and pin down four things: an https fallback is loaded and the event stays silent; a missing or non-web fallback raises the event once and loads nothing; a different exception does neither; and the return value is true throughout. One more case worth having is a fallback that handleUrlHook itself diverts, to confirm that it is not also loaded in the WebView.

@@ -5,7 +5,8 @@
  * the activity swaps in a fallback page. A tap there reloads the original URL and arms
  * needClearHistory, so the next visited-history update wipes the back stack. The client also
  * diverts certain URLs to external intents, and rewrites inquiry-form URLs with identifying
- * headers and query parameters.
+ * headers and query parameters. When no installed app takes an outside URL, the client opens the
+ * web page that the link names as its fallback, or raises OnOutsideAppNotFound if it names none.
  */
 using System;
 using Android.Annotation;
@@ -64,6 +65,7 @@
             client.LoadingMessage = GetString(Resource.String.progress_dialog);
             client.ClearHistory += this.ClearHistory;
             client.OnLoadFinished += this.OnLoadFinished;
+            client.OnOutsideAppNotFound += this.OnOutsideAppNotFound;
             this.webView.SetWebViewClient(client);
             webView.SetVerticalScrollbarOverlay(true);
             webView.SetOnTouchListener(this);
@@ -140,6 +142,12 @@
             }
         }
 
+        public void OnOutsideAppNotFound(object sender, EventArgs e)
+        {
+            // 対応するアプリが無い場合に無反応に見えないよう、メッセージを表示する
+            Toast.MakeText(this, "このリンクを開けるアプリがありません", ToastLength.Short).Show();
+        }
+
         public void ClearHistory(object sender, EventArgs e)
         {
             // 表示の為に取得した情報は履歴に残したくないので削除する
@@ -162,6 +170,17 @@
         public event EventHandler<EventArgs> OnLoadStarted;
         public event EventHandler ClearHistory;
         public event EventHandler<ErrorEventArgs> OnLoadFinished;
+
+        /// <summary>
+        /// Raised when no installed app takes an outside URL and the link names no web page to
+        /// open instead.
+        /// </summary>
+        public event EventHandler OnOutsideAppNotFound;
+
+        /// <summary>
+        /// Extra of an intent link that holds the web page to open when the app is missing.
+        /// </summary>
+        private const string FallbackUrlExtra = "browser_fallback_url";
 
         private bool loadingFinished = true;
         /// <summary>
@@ -265,6 +284,36 @@
         }
 
         /// <summary>
+        /// Starts the app for an outside URL. If no app takes it, the http or https page in the
+        /// link's fallback extra is opened; without one, OnOutsideAppNotFound is raised.
+        /// </summary>
+        private void startOutsideIntent(WebView view, string url, Intent outsideIntent)
+        {
+            try
+            {
+                view.Context.StartActivity(outsideIntent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                System.Console.WriteLine("Error URL: (" + url + ") " + e.Message);
+                string fallbackUrl = outsideIntent.GetStringExtra(FallbackUrlExtra);
+                if (URLUtil.IsNetworkUrl(fallbackUrl))
+                {
+                    // LoadUrl does not go through ShouldOverrideUrlLoading, so the fallback is
+                    // offered to handleUrlHook first, like a tapped link.
+                    if (!this.handleUrlHook(view, fallbackUrl))
+                    {
+                        view.LoadUrl(fallbackUrl);
+                    }
+                }
+                else if (this.OnOutsideAppNotFound != null)
+                {
+                    OnOutsideAppNotFound(view, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Branches are tested in order and the first match wins; returning false lets the WebView
         /// load the URL.
         /// </summary>
@@ -343,12 +392,13 @@
                     outsideIntent.AddCategory(Intent.CategoryBrowsable);
                     outsideIntent.SetComponent(null);
                     outsideIntent.SetSelector(null);
-                    view.Context.StartActivity(outsideIntent);
+                    this.startOutsideIntent(view, url, outsideIntent);
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged, and the method still returns true, so the WebView
-                    // never loads these URLs itself.
+                    // A missing app is handled in startOutsideIntent; other failures are only
+                    // logged. The method returns true either way, so the WebView never loads
+                    // these URLs itself.
                     System.Console.WriteLine("Error URL: (" + url + ") " + e.Message);
                 }
                 return true;
